Cash, card and check parts flagged UIIgnorable are left out of the lists on the payment screen, yet they stay in the collections and in any totals taken from them. A cashier can therefore see rows that do not add up, with no hint that something is missing and no way to look. The payment view model should let the view show how many such parts exist across the three lists, and let the user reveal and hide them again on demand. They must stay hidden by default, and revealing them must not carry over once none are left.

The constructor builds CashView, CardsView and ChecksView from the default views of _cash, _cards and _checks. It gives each view a Filter that accepts an item only if it is a PaymentPartBaseViewModel of the right model and its UIIgnorable is false. A flagged part is therefore absent from the list, while the comment above the cash filter says that it remains in the collection and in any totals taken from it. Nothing in the filters records that a part was left out.

That is where the gap comes from. Suppose _cash holds two PaymentCashModel parts, one flagged and one not. Today CashView yields one row, and a total summed over the collection covers two parts. The person at the screen sees one amount and a larger total. The predicates are fixed lambdas with no switch in them, so the second part cannot be brought into view.

I want two things for the view to bind to: a count of the flagged parts, and a state that says whether they are currently shown. I also want one user action that flips that state. The default has to remain hidden, because the present filters are clearly deliberate and existing screens should open with the same rows as before.

The three views need to share that state, so I put it in one small object, HiddenPartsState, exposed through a HiddenParts property. It implements INotifyPropertyChanged itself, which keeps the notification for Count and IsShown next to the code that changes them. Plain properties on the view model would scatter the counting, the subscriptions and the refreshes over the constructor and several methods. A separate flag for each list is also possible, but a cashier comparing rows with a total wants all the missing parts at once.

Each view is registered with Track, which takes the view and a delegate returning a nullable bool. True means the part is flagged, false means it is an ordinary part, and null means the item is not a part of the expected kind. The three results matter because the present pattern match also rejects items of the wrong type, and revealing flagged parts must not let those in. The filter accepts an item only when the delegate returns a value and either IsShown is true or that value is false. While IsShown is false, this accepts exactly what the old predicates accept.

I considered making Track generic over the model type, so that the cast would be written once. PaymentPartBaseViewModel probably constrains its type argument, and a generic helper would have to repeat that constraint. Passing a short lambda for each collection keeps the concrete types in the constructor, where they already stand, and leaves the helper unaware of payment models.

The count cannot come from the views' own change events. When a flagged part is added while hidden, the filter rejects it, and the view has no visible change to announce. Track therefore subscribes to the view's SourceCollection when that implements INotifyCollectionChanged, which an ObservableRangeCollection most probably does. Every change triggers a full recount, so range additions, removals and resets need no separate handling. The collections hold the parts of a single payment, so walking them is cheap.

With the earlier example, Count becomes 1 as soon as the flagged cash part is added, IsShown is false, and CashView still yields one row. After the toggle, IsShown is true and CashView yields both rows, while Count stays at 1 so that a caption can still say how many parts are affected. A second toggle returns to one row. If _checks also held one flagged part, Count would be 2 and a single toggle would reveal both.

The revealed state must not leak into the next payment if the same view model is reused. I tie the reset to the count: when a recount finds no flagged parts, IsShown goes back to false. No refresh is needed at that moment, because the two filter outcomes differ only for flagged parts and there are none. The cost is that a reload which clears the collections and fills them again also hides the parts, and I accept that because hidden is the default. Likewise, Toggle does nothing when the count is zero, so the state cannot be switched on in advance of a part that arrives later.

Refreshing has one trap. The default view over a list is normally an editable one, and it refuses Refresh with an InvalidOperationException while an item is being added or edited. A cashier could easily press the toggle with a grid row still in edit mode. Toggle therefore commits a pending add or edit on each view before refreshing it. Cancelling instead would throw away what was just typed.

A change to UIIgnorable on a part already in a collection is not picked up immediately. The present filters have the same limit, because nothing here refreshes them when the flag changes. Toggle recounts before it decides, so a user action always works from the current flags. I do not listen to the parts themselves, since whether they announce this property would have to be checked first.

The action is a DelegateCommand obtained from GetCommand without a can-execute check, the same form as OpenVendorCheckCommand next to it. IsShown has no public setter, so the command is the only way to change it from a view, and a binding to it must be one-way. HiddenParts has to exist before the first Track call, so the constructor creates it ahead of the collection views.

Existing callers keep what they have. The payment panel reads CalculatedPayments, and the point-of-sale screen sets it along with CustomerBalance; neither member is touched, and no total is computed differently. The screens still need a caption and a button bound to the new members before a cashier notices anything. Whoever adds them should check whether row actions such as delete ought to be available on revealed parts, because those rows can then be reached from the list.

A test should pin down the default first: with one flagged and one ordinary cash part, CashView holds one item, Count is 1 and IsShown is false. It should then toggle and expect two items, toggle again and expect one, and confirm that an item of the wrong kind appears in neither state. Further cases are flagged parts spread over two collections, removal of the last flagged part while revealed, which must reset IsShown, and a toggle with no flagged parts, which must leave it false. One more should start an edit on a view and show that toggling does not throw.

@@ -4,11 +4,14 @@
  * voucher, split and applied credit), the pending values typed in for a new part, the remote
  * services it calls, and the commands the view binds to. The constructor stores the services and
  * creates the empty part collections. It then wraps the cash, card and check collections in
- * default collection views that hide parts flagged UIIgnorable, and registers itself as the parent
- * of the credit-payments child view model.
+ * default collection views that hide parts flagged UIIgnorable until the user reveals them, and
+ * registers itself as the parent of the credit-payments child view model. The nested
+ * HiddenPartsState counts the flagged parts and switches their display on and off.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.Specialized;
+using System.ComponentModel;
 using System.Windows.Data;
 using MireDex.Client.Commands;
 using MireDex.Client.Utils;
@@ -84,6 +87,12 @@
         public decimal? CustomerBalance { get; set; }
 
         /// <summary>
+        /// Tells the view how many cash, card and check parts are flagged UIIgnorable and whether
+        /// the lists show them at the moment. ToggleHiddenPartsCommand switches between the two.
+        /// </summary>
+        public HiddenPartsState HiddenParts { get; }
+
+        /// <summary>
         /// The parent panel is held through a WeakReferenceEx instead of a direct reference. The
         /// constructor does not assign it, so it stays null until something sets it.
         /// </summary>
@@ -289,6 +298,12 @@
         /// Takes no parameter and has no can-execute check, so it is always enabled.
         /// </summary>
         public DelegateCommand OpenVendorCheckCommand => GetCommand(() => OpenVendorCheckCommand, OpenVendorCheck);
+
+        /// <summary>
+        /// Reveals the cash, card and check parts flagged UIIgnorable, or hides them again. It is
+        /// always enabled and does nothing when there are no such parts.
+        /// </summary>
+        public DelegateCommand ToggleHiddenPartsCommand => GetCommand(() => ToggleHiddenPartsCommand, HiddenParts.Toggle);
 
         /// <summary>
         /// The handler receives the dialog content as its parameter. The can-execute check is given
@@ -426,6 +441,8 @@
             // Created here with the index flag, as the field comment notes, before any binding can
             // read it.
             _merchantOperationInfo = new ObservableRangeCollection<MerchantOperationResult>() { NoExceptionOnIndexAccess = true };
+            // Has to exist before the collection views below, which are registered with it.
+            HiddenParts = new HiddenPartsState();
             _securityManager = securityManager;
             _paymentsPrintService = paymentsPrintService;
             _salesRepService = salesRepService;
@@ -439,24 +456,18 @@
             // among all bindings to the same collection, so this filter applies to every control
             // bound to the cash parts.
             CashView = CollectionViewSource.GetDefaultView(_cash);
-            // The pattern match also hides any item that is not a PaymentPartBaseViewModel of
-            // PaymentCashModel. Parts flagged UIIgnorable stay in the collection and in any totals
-            // taken from it, but are not shown.
-            CashView.Filter = o =>
-                    o is PaymentPartBaseViewModel<PaymentCashModel> model  
-                    && !model.UIIgnorable;
-            
+            // The delegate returns null for any item that is not a PaymentPartBaseViewModel of
+            // PaymentCashModel, and such an item is never shown. Parts flagged UIIgnorable stay in
+            // the collection and in any totals taken from it, but are shown only on request.
+            HiddenParts.Track(CashView, o => (o as PaymentPartBaseViewModel<PaymentCashModel>)?.UIIgnorable);
+
             // Card parts get the same filter, keyed to PaymentCreditCardModel.
             CardsView = CollectionViewSource.GetDefaultView(_cards);
-            CardsView.Filter = o =>
-                    o is PaymentPartBaseViewModel<PaymentCreditCardModel> model 
-                    && !model.UIIgnorable;
+            HiddenParts.Track(CardsView, o => (o as PaymentPartBaseViewModel<PaymentCreditCardModel>)?.UIIgnorable);
 
             // Check parts get the same filter, keyed to PaymentCheckModel.
             ChecksView = CollectionViewSource.GetDefaultView(_checks);
-            ChecksView.Filter = o =>
-                    o is PaymentPartBaseViewModel<PaymentCheckModel> model  
-                    && !model.UIIgnorable;
+            HiddenParts.Track(ChecksView, o => (o as PaymentPartBaseViewModel<PaymentCheckModel>)?.UIIgnorable);
 
             // Starts as an empty list rather than null, so code that adds check refunds needs no
             // null check.
@@ -473,5 +484,104 @@
             _vendorService = vendorService;
             _transactionNavigationHelper = transactionNavigationHelper;
         }
+
+        /// <summary>
+        /// Filters the registered collection views, counts the parts flagged UIIgnorable in all of
+        /// them together and remembers whether those parts are shown. They start out hidden.
+        /// </summary>
+        public sealed class HiddenPartsState : INotifyPropertyChanged
+        {
+            private readonly Dictionary<ICollectionView, Func<object, bool?>> _tracked = new();
+            private int _count;
+            private bool _isShown;
+
+            public event PropertyChangedEventHandler PropertyChanged;
+
+            /// <summary>
+            /// The number of flagged parts, which stays the same while they are revealed.
+            /// </summary>
+            public int Count
+            {
+                get => _count;
+                private set
+                {
+                    if (_count == value) return;
+                    _count = value;
+                    PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Count)));
+                }
+            }
+
+            /// <summary>
+            /// Falls back to false as soon as no flagged part is left.
+            /// </summary>
+            public bool IsShown
+            {
+                get => _isShown;
+                private set
+                {
+                    if (_isShown == value) return;
+                    _isShown = value;
+                    PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(IsShown)));
+                }
+            }
+
+            /// <summary>
+            /// The delegate returns the flag of a part, or null for an item that must never show.
+            /// </summary>
+            internal void Track(ICollectionView view, Func<object, bool?> isIgnorable)
+            {
+                view.Filter = o => isIgnorable(o) is bool ignorable && (IsShown || !ignorable);
+                _tracked.Add(view, isIgnorable);
+
+                // The view stays silent about parts its filter rejects, so the source is watched.
+                if (view.SourceCollection is INotifyCollectionChanged source)
+                    source.CollectionChanged += (sender, args) => Recount();
+
+                Recount();
+            }
+
+            internal void Toggle()
+            {
+                Recount();
+                if (Count == 0) return;
+
+                IsShown = !IsShown;
+                foreach (var view in _tracked.Keys)
+                {
+                    CommitPendingEdit(view);
+                    view.Refresh();
+                }
+            }
+
+            private void Recount()
+            {
+                var count = 0;
+                foreach (var tracked in _tracked)
+                {
+                    foreach (var part in tracked.Key.SourceCollection)
+                    {
+                        if (tracked.Value(part) == true) count++;
+                    }
+                }
+
+                Count = count;
+                // Without flagged parts the filter gives the same result either way, so the views
+                // need no refresh here.
+                if (count == 0) IsShown = false;
+            }
+
+            /// <summary>
+            /// An editable view throws on Refresh while a row is being added or edited.
+            /// </summary>
+            private static void CommitPendingEdit(ICollectionView view)
+            {
+                if (!(view is IEditableCollectionView editable)) return;
+
+                if (editable.IsAddingNew)
+                    editable.CommitNew();
+                else if (editable.IsEditingItem)
+                    editable.CommitEdit();
+            }
+        }
     }
 }
